The command tests set process environment variables (CONFC_T_DB, CONFC_T_PORT, app.CONFC_T_PORT, CONFC_E_FOO, app.CONFC_E_FOO) and never unset them. Each value lasts for the rest of the test run. Any later test that expects a placeholder to be filled from the .env file can then silently get the leftover value instead, depending on which test happened to run first. The test class should put every variable it touches back to its earlier value, or remove it, when each test ends. There should also be a case that proves the file fills placeholders once no variable is set.

Two tests change the process environment today. The first transform test sets CONFC_T_DB to envdb, CONFC_T_PORT to plain and app.CONFC_T_PORT to 6543. It uses them to show that the environment beats the .env file and that the tier-prefixed name beats the plain one. The env test sets CONFC_E_FOO to bar and app.CONFC_E_FOO to baz. All five calls go straight to Environment.SetEnvironmentVariable, and Dispose only deletes the temporary directory. Every one of those values therefore outlives its test and stays in the process for whatever runs next.

The class comment says all tests sit in one class so that the ones setting variables never run at the same time. That prevents two tests from racing, but it does nothing about order. xUnit does not promise an order for facts within a class. A test that relies on CONFC_T_DB being absent would pass or fail depending on whether the first transform test ran before it. Such a test does not exist yet, and that is part of the gap. The file-only path of transform is only checked for CONFC_T_USER and CONFC_K, names that no test ever sets. So nothing shows that a name the file defines is filled from the file once the environment no longer has it.

I want the class to record the value each variable had the first time a test sets it, and to restore those values in Dispose. If a variable had no value before, I set it back to null, which removes it. I keep the record in a Dictionary keyed by name. The value is whatever Environment.GetEnvironmentVariable returned, which may be null. The record is written only when the name is not already present. That way, a test that sets the same variable twice still restores the value from before the test, not its own first value. This needs System.Collections.Generic, which the file does not import yet.

Every test already gets a new class instance, and Dispose already runs after each one to delete the directory. That makes Dispose the natural place for the restore, and it ties the environment's lifetime to the test's lifetime. I considered clearing the variables at the end of each test body with a finally block. But that repeats the list of names in two places per test, and it is easy to forget when the next test adds one. A small SetEnv helper that both records and sets keeps each call site a single line, just as it is now. Restoring the earlier value rather than always deleting it also respects a variable that the machine already had, though a CONFC_ prefix makes that unlikely.

In Dispose, the loop restores variables before the directory is deleted. Variable restoration cannot fail on a missing file, so a failure deleting the directory never leaves the environment dirty. Restoring with SetEnvironmentVariable(name, null) works for names that contain a dot, such as app.CONFC_T_PORT, as well as for plain names. Nothing in the tests depends on the order in which the dictionary restores names, because each name is independent.

The two existing tests keep their values and their assertions exactly. Only the way the variables are set changes. The transform test still expects db=envdb user=alice and port=6543. The env test still expects a CONFC_E_FOO=baz line. Their comments still describe what they prove, so those comments stay. The class comment about not running concurrently is still true and still matters, because restoration happens per test, not per variable write. Two tests running side by side in one process would still see each other's values.

The new case is what makes the change checkable. It writes a template containing {{CONFC_T_DB}} and {{CONFC_T_PORT}}, and a .env file with CONFC_T_DB=fromfile and CONFC_T_PORT=5432. It runs transform with no tier and expects db=fromfile port=5432.

Today, if the first transform test runs first, this template would come out as db=envdb port=6543. The leftover environment value beats the file, and the leftover app.CONFC_T_PORT wins under the default tier. With restoration in place, both names are absent from the environment whichever test ran earlier, so the file supplies both values.

It deliberately reuses the same names as the first transform test. That way it fails loudly if restoration ever breaks, instead of passing quietly on fresh names. It also covers a plain file-only fill for a name that some other test sets in the environment, which nothing pins down today. I place it next to the other transform tests and before the merge tests.

The merge and json tests set no variables, so they need no change. Their keys A, B, C, DB and PORT have no CONFC_ prefix. Nothing I restore could touch them, and their outputs stay the same.

@@ -7,6 +7,7 @@
  * behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PowerArgs;
 using Xunit;
@@ -42,16 +43,37 @@
 
         private string Read(string name) => File.ReadAllText(Path.Combine(dir, name)).Replace("\r\n", "\n");
 
-        public void Dispose() => Directory.Delete(dir, true);
+        /// <summary>
+        /// Values that environment variables had before a test set them. Dispose puts each back,
+        /// or removes it if it was unset, so no variable outlives the test that set it.
+        /// </summary>
+        private readonly Dictionary<string, string> savedEnv = new Dictionary<string, string>();
+
+        private void SetEnv(string name, string value)
+        {
+            // Only the first call for a name saves, so setting it twice still restores the value
+            // from before the test.
+            if (!savedEnv.ContainsKey(name))
+                savedEnv[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            // A null value removes the variable again.
+            foreach (var (name, value) in savedEnv)
+                Environment.SetEnvironmentVariable(name, value);
+            Directory.Delete(dir, true);
+        }
 
         [Fact]
         public void Transform_FillsEachTemplateBesideIt_EnvironmentBeforeFile_TierBeforePlain()
         {
-            Environment.SetEnvironmentVariable("CONFC_T_DB", "envdb");
-            Environment.SetEnvironmentVariable("CONFC_T_PORT", "plain");
+            SetEnv("CONFC_T_DB", "envdb");
+            SetEnv("CONFC_T_PORT", "plain");
             // Tier-prefixed variable. The expected port=6543 shows it beats both the plain
             // variable and the file's 5432.
-            Environment.SetEnvironmentVariable("app.CONFC_T_PORT", "6543");
+            SetEnv("app.CONFC_T_PORT", "6543");
             Write("tpl/web.template", "db={{CONFC_T_DB}} user={{CONFC_T_USER}}");
             Write("tpl/sub/app.config.template", "port={{CONFC_T_PORT}}");
             var env = Write(".env", "CONFC_T_DB=fromfile\nCONFC_T_USER=alice\nCONFC_T_PORT=5432\n");
@@ -98,6 +120,19 @@
         }
 
         [Fact]
+        public void Transform_FillsFromFile_OnceEarlierVariablesAreRestored()
+        {
+            // The first Transform test sets CONFC_T_DB and app.CONFC_T_PORT. Dispose restores
+            // them, so here the .env file alone fills both, whichever test ran first.
+            Write("tpl/web.template", "db={{CONFC_T_DB}} port={{CONFC_T_PORT}}");
+            var env = Write(".env", "CONFC_T_DB=fromfile\nCONFC_T_PORT=5432\n");
+
+            Run("transform", "-p", Path.Combine(dir, "tpl"), "-e", env);
+
+            Assert.Equal("db=fromfile port=5432", Read("tpl/web.config"));
+        }
+
+        [Fact]
         public void Merge_JoinsFilesSortedWithTierPrefix()
         {
             var a = Write("a.env", "B=2\nA=1\n");
@@ -134,8 +169,8 @@
         [Fact]
         public void Env_WritesVariables_ReadUnderDefaultTier()
         {
-            Environment.SetEnvironmentVariable("CONFC_E_FOO", "bar");
-            Environment.SetEnvironmentVariable("app.CONFC_E_FOO", "baz");
+            SetEnv("CONFC_E_FOO", "bar");
+            SetEnv("app.CONFC_E_FOO", "baz");
 
             // No tier is passed, yet the expected value is baz, taken from app.CONFC_E_FOO.
             Run("env", "-t", Path.Combine(dir, "e.env"));
